The grey strikethrough bars over ineffective hostile and friendly lines are placed once, when the text is set, using whatever size the label has at that moment. If the label is resized afterwards, for example by a layout pass, the text wraps differently. The bars stay where they were, crossing the wrong spots or leaving lines unstruck.

The bars should keep matching the rendered lines for as long as they are shown, including when the text was set while the view was still inactive. Colours, thickness and padding should stay as they are, and hidden bars must stay hidden.

The bars are generated images laid over text, so they are only right while the text mesh they were measured from is the one on screen. Today UpdateStrikethroughLines forces a mesh update, reads textInfo and places the bars, and SetRelationDescription calls it as its last step when a line is ineffective. That is the whole life of the measurement: nothing remembers which label size it belonged to, and nothing compares that size with the label later.

That matters because UI layout normally settles at the end of the frame, after the code that assigned the text has returned. I know the compendium detail view instantiates a term under its own termRoot, so a fresh term very probably gets its final width from a layout pass that runs after the text is set. TextMeshPro then wraps the text again by itself, but the bars are plain Image children and know nothing about it.

Take a label 300 units wide whose text wraps into two lines. The present code places two bars, one per line. If layout then narrows the label to 200 units and the text wraps into three lines, there are still two bars, cut to the old line lengths, and the third line has none. With the new code, the next frame finds a rect 200 wide where the bars were placed for 300, measures the mesh again and works from three lines.

The arithmetic for a single bar does not change. With fontSize 20 the horizontal padding is 3, so a line from origin 10 to xAdvance 110 gives left 7, right 113, width 108 and centre 60. If a resize moves that line to run from 30 to 130, the old bar keeps its centre at 60, while the new pass puts it at 80 with the same width of 108. Only the moment of measuring moves; the formula is the same.

The existing block for ContentSizeFitter shows that somebody has already met half of this. It sets the width to preferredWidth before measuring, so that a fitter with PreferredSize does not invalidate the bars straight away. It does nothing for a label whose width comes from a parent, or for any later change of size, so extending it case by case would never cover everything.

My approach is to store, in StrikethroughLineSet, the rect the bars were placed for, and to compare it with the label's current rect once per frame. LateUpdate does that for both relation labels and returns early when the set is missing or no bars are being followed. In the steady state the cost is one rect read and four float comparisons per struck label, with no allocation.

I considered listening for TextMeshPro's text-changed event instead. Placing bars forces a mesh update, which would raise that event again, so the handler would need a guard against itself. The event can also arrive while the canvas is rebuilding graphics, which is a poor moment to activate or create Image objects. OnRectTransformDimensionsChange on this component is no better, since it reports this object's own rect and not that of a child label.

The price of polling in LateUpdate is a delay of one frame. Layout that runs at the end of a frame is noticed in the next LateUpdate, so stale bars can be drawn once before they are corrected. I accept that over forcing a layout rebuild from inside the view, because that would make every new text pay for a synchronous layout of parents that this component does not own.

The width lock has to stay out of the repeated path. If each new measurement also wrote preferredWidth back to the label while a parent group insisted on another width, the two would overwrite each other every frame and the bars would be measured for ever. So I split it into LockPreferredWidth, which only SetRelationDescription calls, right before the first placement. The refresh takes whatever width it finds. For a new text the order of operations stays as it is now: lock the width, force the mesh, measure.

Text can also be set while the label is not active in the hierarchy. ForceMeshUpdate is already called with true to ignore the active state, but a text component that has never been awake probably still produces no lines, and then there would be nothing to place. Comparing rects alone would miss this, because the size may be identical once the view appears. The set therefore also records whether the label was active and enabled when measured, and a placement made while inactive counts as outdated. I prefer that to retrying whenever no bar was placed, since text made up only of tags would then be measured on every frame.

Comparing the whole Rect rather than just its size is deliberate. The position of the rect depends on the pivot, and bars are anchored at that pivot, so a changed pivot shows up in x or y even when width and height hold still. A change in height matters too, because vertically centred text moves with it. The tolerance of 0.01 units absorbs rounding, so a layout that settles on almost the same number does not cause another mesh update.

Hiding has to end the tracking. SetStrikethroughVisible with false now clears the flag before it switches off the individual bars; otherwise a line that became effective could have its old bars placed again by the next size change. The refresh also skips a label that is not active and enabled, so a hidden label causes no work. If the holder itself has been destroyed, the refresh leaves the set alone, and EnsureStrikethroughLines supplies a usable one the next time an ineffective line is set.

Nothing changes for code that uses this view. PlantHybridColumnDetailsView clears its terms and drives their hover and inheritance feedback through the same public methods, and none of those signatures move. A scale pulse on the card does not trigger new measurements either, because RectTransform.rect is in local units and ignores scale. An animation that really resizes the label will measure once per frame while it runs, which is the work needed to keep the bars in place.

A play mode test should show an ineffective line, narrow the label so it wraps into one more line, wait a frame and expect one active bar per rendered line, then widen it and expect the extra bar to be inactive. A second should set the text under an inactive parent, activate it and expect bars without any resize. A third should hide the line, resize the label and expect no bar to return. I would also check that a label with a PreferredSize fitter keeps its width over several frames, since that guards the separation between locking and refreshing.

@@ -2,7 +2,8 @@
  * Shows one hybrid plant part as text: a description coloured by rarity, optional hostile and
  * friendly lines, stats through a compact display or a legacy text label, and a probability
  * percentage. Relation lines that are not effective turn grey and get generated Image bars laid
- * over each rendered text line, placed from TextMeshPro mesh data. Two DOTween effects run on the
+ * over each rendered text line, placed from TextMeshPro mesh data and placed again when the label
+ * rect changes while they are shown. Two DOTween effects run on the
  * view: an inheritance sequence that fades and scales the whole card, and looping dim pulses on
  * the relation labels. Show, Clear and ShowPlaceholder reset both effects first, and so does
  * disabling, which returns alpha to 1 and scale to the first captured value. Pointer enter and
@@ -153,6 +154,16 @@
             relationHoverFlashPhaseDuration = Mathf.Max(0.1f, relationHoverFlashPhaseDuration);
             ResolveAnimationGroup(false);
             ResolveStatsDisplay();
+        }
+
+        /// <summary>
+        /// Layout can resize the relation labels after Show has returned, so the bars are checked
+        /// against the current label rects every frame and placed again when they are outdated.
+        /// </summary>
+        private void LateUpdate()
+        {
+            RefreshStrikethroughLines(enemyDescriptionLabel, enemyStrikethroughLines);
+            RefreshStrikethroughLines(friendlyDescriptionLabel, friendlyStrikethroughLines);
         }
 
         /// <summary>
@@ -691,7 +702,8 @@
 
             label.color = IneffectiveDescriptionColor;
             strikethroughLines = EnsureStrikethroughLines(label, strikethroughLines);
-            UpdateStrikethroughLines(label, strikethroughLines);
+            LockPreferredWidth(label);
+            PlaceStrikethroughLines(label, strikethroughLines);
         }
         /// <summary>
         /// Chooses which bar set to hide by comparing the label with the two stored label
@@ -801,24 +813,47 @@
             return line;
         }
 
-        private static void UpdateStrikethroughLines(TMP_Text label, StrikethroughLineSet set)
+        /// <summary>
+        /// When a horizontal-fit ContentSizeFitter is present, width is locked before the mesh
+        /// query. Only newly set text does this; a refresh takes the width it finds, so it never
+        /// competes with the layout system over the label's size.
+        /// </summary>
+        private static void LockPreferredWidth(TMP_Text label)
+        {
+            if (!label.TryGetComponent(out ContentSizeFitter fitter)
+                || fitter.horizontalFit != ContentSizeFitter.FitMode.PreferredSize)
+            {
+                return;
+            }
+
+            float preferredWidth = label.preferredWidth;
+            if (preferredWidth > 0f)
+            {
+                label.rectTransform.SetSizeWithCurrentAnchors(
+                    RectTransform.Axis.Horizontal, preferredWidth);
+            }
+        }
+
+        /// <summary>
+        /// Places shown bars again when the label rect has changed since the last placement, or
+        /// when that placement was made while the label was inactive.
+        /// </summary>
+        private static void RefreshStrikethroughLines(TMP_Text label, StrikethroughLineSet set)
+        {
+            if (label == null || set == null || set.Holder == null || !set.Tracking) return;
+            if (!label.isActiveAndEnabled || set.MatchesPlacement(label)) return;
+            PlaceStrikethroughLines(label, set);
+        }
+
+        /// <summary>
+        /// Each rendered line is covered from its first visible character to its last visible
+        /// character's xAdvance, padded by 0.15x fontSize on both sides.
+        /// </summary>
+        private static void PlaceStrikethroughLines(TMP_Text label, StrikethroughLineSet set)
         {
             if (label == null || set == null || set.Holder == null) return;
-            // When a horizontal-fit ContentSizeFitter is present, width is locked before the
-            // mesh query. Each rendered line then spans from its first visible character to
-            // its last visible character's xAdvance, padded by 0.15x fontSize on both sides.
-            if (label.TryGetComponent(out ContentSizeFitter fitter)
-                && fitter.horizontalFit == ContentSizeFitter.FitMode.PreferredSize)
-            {
-                float preferredWidth = label.preferredWidth;
-                if (preferredWidth > 0f)
-                {
-                    label.rectTransform.SetSizeWithCurrentAnchors(
-                        RectTransform.Axis.Horizontal, preferredWidth);
-                }
-            }
-
             label.ForceMeshUpdate(true);
+            set.RecordPlacement(label);
             TMP_TextInfo textInfo = label.textInfo;
             // With fontSize 20, padding is 3 horizontally and 2 vertically; a line from origin 10
             // to xAdvance 110 gives left 7, right 113, width 108 (2 extra units) and centre 60.
@@ -901,14 +936,15 @@
         }
 
         /// <summary>
-        /// Hiding turns off the holder and every bar; showing only activates the holder, leaving
-        /// bars as they were.
+        /// Hiding turns off the holder and every bar and stops following the label rect; showing
+        /// only activates the holder, leaving bars as they were.
         /// </summary>
         private static void SetStrikethroughVisible(StrikethroughLineSet set, bool visible)
         {
             if (set == null || set.Holder == null) return;
             set.Holder.gameObject.SetActive(visible);
             if (visible) return;
+            set.Tracking = false;
             for (int index = 0; index < set.Holder.childCount; index++)
             {
                 Image line = set.Holder.GetChild(index).GetComponent<Image>();
@@ -933,11 +969,36 @@
 
         /// <summary>
         /// Reference wrapper so a helper can replace the holder; the bars themselves are tracked
-        /// only as the holder's named children.
+        /// only as the holder's named children. Also remembers the label rect they were placed for.
         /// </summary>
         private sealed class StrikethroughLineSet
         {
+            /// <summary>Rect differences below this, in label-local units, are rounding.</summary>
+            private const float RectTolerance = 0.01f;
+
             public RectTransform Holder;
+            /// <summary>True from the placement of the bars until they are hidden.</summary>
+            public bool Tracking;
+            private Rect placedRect;
+            private bool placedWhileActive;
+
+            public void RecordPlacement(TMP_Text label)
+            {
+                Tracking = true;
+                placedRect = label.rectTransform.rect;
+                placedWhileActive = label.isActiveAndEnabled;
+            }
+
+            public bool MatchesPlacement(TMP_Text label)
+            {
+                // The rect position follows the pivot, so a pivot change is noticed as well.
+                Rect rect = label.rectTransform.rect;
+                return placedWhileActive
+                       && Mathf.Abs(rect.x - placedRect.x) < RectTolerance
+                       && Mathf.Abs(rect.y - placedRect.y) < RectTolerance
+                       && Mathf.Abs(rect.width - placedRect.width) < RectTolerance
+                       && Mathf.Abs(rect.height - placedRect.height) < RectTolerance;
+            }
         }
     }
 }
